The edit page for competitor popmaterial spells out the same small rules several times. When the pickup date and the book-out button are shown is written as separate branches for an existing record and again for a new one. The competitor and type dropdowns each carry their own copy of the reaction to a new choice, differing only in the field that is stored. A later change can easily reach one copy and miss another. Please have each rule stated once, with everything the user sees and everything stored on the record staying exactly as it is today.

The page has two pieces of control setup that are written out more than once. The first is the visibility of date_competitor_popmaterial_time_pickup and button_pickup. InitializeEditModeAsync branches on whether competitor_popmaterial_time_pickup is set and assigns both flags in each branch, and InitializeCreateModeAsync assigns both flags again. That makes six assignments for two controls. The second is the OptionSelectedCommand of the competitor and type dropdowns, where two handlers run the same three steps and differ only in the property of _row that receives the key.

Nothing is wrong for the user today; the cost lies in maintenance. The visibility rule is really one sentence: the date is shown when the record is booked out, and the button is shown when it is not booked out and booking out is allowed. In the present branches a reader has to reassemble that sentence from four assignments and then check that create mode fits it. The dropdown handlers have the same weakness: whoever changes what happens after a choice has to notice that a second copy exists a little further down.

For the visibility I want one private method that takes two facts, whether the record is picked up and whether pickup is allowed. The date flag is the first fact itself, and the button flag is its negation combined with the second. Edit mode passes the IsNotNull result and _can_pickup. Create mode passes false for both, which matches its existing comment that a new record has no pickup time and cannot be booked out yet.

Take a record in edit mode with a pickup time and _can_pickup true. The present lines enter the first branch and set the date to true and the button to false. The new expression gives true for the date and !true && true, which is false, for the button. For a record without a pickup time and with _can_pickup true, the present else branch gives false and true, and the new form gives false and !false && true, which is true. Create mode gives false and false both ways.

The remaining combinations are a missing pickup time with _can_pickup false, which hides both controls, and a present pickup time with _can_pickup false, which shows the date and hides the button. Both come out the same under the branches and under the single expression. The first of them is a real situation: one caller opens the page in Edit mode with the pickup argument false, so the button must stay hidden there. The constructor keeps its parameters, so callers have nothing to adapt.

I considered letting InitializeCreateModeAsync rely on the record's own missing pickup time and _can_pickup, so that no arguments would be needed. That would change behaviour, because the pickup argument defaults to true in the constructor and a new record would then offer the book-out button before it is ever stored. Passing the permission explicitly keeps create mode strict. I also considered moving the visibility into _loadControls, which both methods call right afterwards, but that method would then need to know the mode, and the order of the steps would shift for no gain.

For the dropdowns I want a private method that builds the Command<OptionSelectedEventArgs> and receives an Action<RowIdentifier> saying where the key goes. The cast from e.NewOptionKey, the service lookup and the Refresh of dropdown_competitor_popmaterial_title then sit in one place. If the user picks a type whose key is 7, the present handler writes 7 to competitor_popmaterial_type_competitor_popmaterial_id and then refreshes the titles. The new command casts the same key, hands it to the assignment and refreshes afterwards, so the titles are still read after the record holds the new value.

Both handlers also call Wrapper.Get<CompetitorPopmaterialService>() and drop the result. It is tempting to delete that call, since nothing in the handler uses the service. I keep it, once, in the shared command, at the same point between the assignment and the refresh. Resolving a service probably has no effect that matters here, but that has to be checked in the wrapper first, and this work is meant to change no behaviour at all.

I stop short of folding the rest of the dropdown setup into the same method. The two IsEnabled lines each ask the record for a different object, and a method covering them as well would need several delegates and read worse than the two blocks do now. The assignment lambdas read _row when they run rather than when the command is built, just as the present handlers do, so the moment at which the record is looked up does not move.

A test should pin the visibility table: the four combinations of pickup time and permission in edit mode, and both controls hidden in create mode even when the page is built with pickup allowed. For the dropdowns it should choose a competitor and check that only competitor_popmaterial_competitor_id changes, then choose a type and check that only competitor_popmaterial_type_competitor_popmaterial_id changes. In both cases the title dropdown should be refreshed once, after the record already carries the new key. Swapped assignments are the likeliest slip here, since both properties accept a RowIdentifier and the compiler would not object.

@@ -111,20 +111,9 @@
 		/// </summary>
 		public override async Task InitializeEditModeAsync()
 		{
-			// A record that already has a pickup time shows that date read-only and hides the
-			// pickup button, so a record cannot be booked out twice from this page.
-			if (_row.competitor_popmaterial_time_pickup.IsNotNull())
-			{
-				DeclarationScope.IsVisible[date_competitor_popmaterial_time_pickup] = true;
-				DeclarationScope.IsVisible[button_pickup] = false;
-			}
-			else
-			{
-				DeclarationScope.IsVisible[date_competitor_popmaterial_time_pickup] = false;
-				// Without a pickup time the date field stays hidden, and the button appears only
-				// when the constructor was given can_pickup true.
-				DeclarationScope.IsVisible[button_pickup] = _can_pickup;
-			}
+			// A record with a pickup time counts as booked out; until then the button appears only
+			// when the constructor was given can_pickup true.
+			_setPickupVisibility(_row.competitor_popmaterial_time_pickup.IsNotNull(), _can_pickup);
 			// Controls are filled before the photos are loaded; photo loading does not depend on
 			// the dropdowns.
 			_loadControls();
@@ -141,8 +130,7 @@
 		{
 			// A new record has no pickup time and cannot be booked out yet, so the pickup date and
 			// button are both hidden in create mode.
-			DeclarationScope.IsVisible[date_competitor_popmaterial_time_pickup] = false;
-			DeclarationScope.IsVisible[button_pickup] = false;
+			_setPickupVisibility(false, false);
 			_loadControls();
 		}
 
@@ -215,13 +203,7 @@
 				);
 				// On selection the new key is written to the record and the title list is
 				// refreshed, because its options depend on the competitor's list type.
-				dropdown_competitor_popmaterial_competitor_id.OptionSelectedCommand = new Command<OptionSelectedEventArgs>((OptionSelectedEventArgs e) =>
-				{
-					_row.competitor_popmaterial_competitor_id = (RowIdentifier)e.NewOptionKey;
-					Wrapper
-						.Get<CompetitorPopmaterialService>();
-					dropdown_competitor_popmaterial_title.Refresh();
-				});
+				dropdown_competitor_popmaterial_competitor_id.OptionSelectedCommand = _createOptionSelectedCommand(id => _row.competitor_popmaterial_competitor_id = id);
 				// The competitor can be chosen only while the record has none resolved; once
 				// GetCompetitor returns a value, the dropdown is locked.
 				DeclarationScope.IsEnabled[dropdown_competitor_popmaterial_competitor_id] = _row.GetCompetitor() == null;
@@ -236,13 +218,7 @@
 				);
 				// A new type changes the title options as well, so the title dropdown is refreshed
 				// here too.
-				dropdown_competitor_popmaterial_type_competitor_popmaterial_id.OptionSelectedCommand = new Command<OptionSelectedEventArgs>((OptionSelectedEventArgs e) =>
-				{
-					_row.competitor_popmaterial_type_competitor_popmaterial_id = (RowIdentifier)e.NewOptionKey;
-					Wrapper
-						.Get<CompetitorPopmaterialService>();
-					dropdown_competitor_popmaterial_title.Refresh();
-				});
+				dropdown_competitor_popmaterial_type_competitor_popmaterial_id.OptionSelectedCommand = _createOptionSelectedCommand(id => _row.competitor_popmaterial_type_competitor_popmaterial_id = id);
 				// Locked in the same way as the competitor dropdown: editable only while the
 				// record has no resolvable type.
 				DeclarationScope.IsEnabled[dropdown_competitor_popmaterial_type_competitor_popmaterial_id] = _row.GetListTypeCompetitorPopmaterial() == null;
@@ -300,6 +276,33 @@
 				Log.Error(e2);
 				Dialogs.OpenMessageBox(_window_context, e2);
 			}
+		}
+
+		/// <summary>
+		/// Shows the read-only pickup date only for a record that is already booked out, and the
+		/// pickup button only while it is not booked out and pickup is allowed.
+		/// </summary>
+		private void _setPickupVisibility(bool is_picked_up, bool can_pickup)
+		{
+			DeclarationScope.IsVisible[date_competitor_popmaterial_time_pickup] = is_picked_up;
+			// Hidden once a pickup time exists, so a record cannot be booked out twice from this
+			// page.
+			DeclarationScope.IsVisible[button_pickup] = !is_picked_up && can_pickup;
+		}
+
+		/// <summary>
+		/// Creates the command for a dropdown whose selection decides which titles are offered.
+		/// </summary>
+		private Command<OptionSelectedEventArgs> _createOptionSelectedCommand(Action<RowIdentifier> assign_id)
+		{
+			return new Command<OptionSelectedEventArgs>((OptionSelectedEventArgs e) =>
+			{
+				// The record has to hold the new key before the title options are read again.
+				assign_id((RowIdentifier)e.NewOptionKey);
+				Wrapper
+					.Get<CompetitorPopmaterialService>();
+				dropdown_competitor_popmaterial_title.Refresh();
+			});
 		}
 
 		private void _takePhoto()
